The in-app web page screen loses everything whenever Android recreates it. Rotating the device or coming back after the system reclaimed the activity reloads the starting address, drops the pages the user followed, and makes Back close the screen instead of stepping back. The WebView also keeps running while the screen is in the background and is never released when the screen closes. The screen should keep its page history and title across recreation, pause the page while hidden, and release the WebView on close. The first page should load only after its settings are applied.

Right now `OnCreate` looks up the WebView and calls `mWebView.LoadUrl(uri)` straight away. Only after that does it set JavaScript, the `CacheElseNetwork` cache mode, the zoom options, the `ExtWebViewClient` and the chrome client that drives the progress bar. Loading is asynchronous, so in practice the settings usually land before the page starts. Still, the order claims the reverse, and the chrome client is attached after the load has begun. Any early progress updates for the first page are therefore not guaranteed to reach `myBrowserPBar`. The clean fix is to finish configuring the view and only then load.

The bigger problem is that `LoadUrl(uri)` runs unconditionally on every `OnCreate`. The `[Activity(Label = "PGWebView")]` attribute declares no configuration changes, so a rotation destroys and recreates the activity. Here is a concrete case. The screen opens with some address A, and the user follows a link to page B. `ExtWebViewClient.ShouldOverrideUrlLoading` keeps B inside the same WebView, so the back history is A then B. Now the user rotates the device. Today `OnCreate` runs again with a non-null `savedInstanceState`, ignores it, and loads A fresh. B is gone and the history holds only A. `OnKeyDown` then finds `webview.CanGoBack()` false and lets Back close the screen. After process death the result is the same.

WebView already has a way to carry its session through a bundle: `SaveState` writes the back/forward list into it, and `RestoreState` rebuilds it. My plan is to save in `OnSaveInstanceState`. In `OnCreate`, after the clients are attached, I try to restore from `savedInstanceState`, and I fall back to `LoadUrl(uri)` only when that fails. With the same example, the recreated activity gets a restored list of size two with B current. Back then goes to A, and a second Back closes the screen, just as it would have without the rotation. On a fresh open `savedInstanceState` is null, the restore reports failure, and `LoadUrl(uri)` runs exactly as today. The caller that starts this activity with an intent carrying the "uri" extra sees no difference.

I put the restore in its own small method that returns whether anything usable came back. `RestoreState` returns null when it cannot rebuild the list. I also treat an empty list as a failure, so a bundle that somehow holds an empty history still leads to loading the intent's address instead of a blank view. The intent survives recreation, so `uri` is always available for that fallback, and I do not need to store the address in the bundle.

I considered declaring orientation and screen size in `ConfigurationChanges` on the attribute instead. That would cover rotation only. It would do nothing for the system killing a backgrounded process, which is the harder case to notice, and it changes how the layout reacts to rotation. Saving and restoring state covers both cases and leaves the attribute alone.

The title is the other piece of state. `currentPageTitle` is static today, and its comment says so: the last title received is shared by every instance of this screen. The messages screen starts this activity with an intent, so two instances can exist on the back stack at once. Whichever one received a title last overwrites the other's. A static also survives recreation only by accident, and it does not survive process death at all. I make it an instance field, write it into the bundle next to the WebView state, and read it back in the restore method. The comment on the field then has to describe the new behaviour. The field is private, so nothing outside depends on it being static.

Lifecycle is the next gap. Nothing in the activity overrides `OnPause` or `OnResume`, so a page with timers, animation or media keeps running while the screen is hidden. I forward both callbacks to `webview.OnPause()` and `webview.OnResume()`. I deliberately do not use `PauseTimers` and `ResumeTimers`: those act on every WebView in the process, and pausing them from one screen could freeze another screen's web content. The per-view calls are enough for this screen's own page.

On `OnDestroy` the activity currently does nothing with the WebView. A WebView holds native resources and, through its clients, a reference back to the activity. The chrome client's events hold delegates bound to this activity's methods. I stop loading, take the view out of its parent, call `Destroy`, and clear the `webview` field. Before that I take the handlers back off the chrome client. To do that the client must outlive `OnCreate`, so the local `webchromeClient` becomes a field. Removing with `-=` and a freshly built delegate for the same method and target works in C#, because delegate equality compares the target and the method.

Unsubscribing exposes a weakness in `MyWebChromeClient`. `OnReceivedTitle` and `OnProgressChanged` invoke their events directly, which throws if nobody is subscribed. Today that never happens, because the activity subscribes before calling `SetWebChromeClient`. Once the handlers come off in `OnDestroy`, though, a callback arriving while `StopLoading` winds down the page would hit a null event. So both overrides copy the event into a local and invoke it only when it is set. The comment about forwarding the title gets a short addition explaining why no handler may be there.

`OnKeyDown` dereferences `webview` without a check. After `OnDestroy` clears the field, no key events should arrive, but adding `webview != null` to the condition costs nothing and keeps the method consistent with the field now being nullable. When it is null, the method falls through to `base.OnKeyDown`, which is the right behaviour for a screen with no page. The comment above the condition stays true.

`OnSaveInstanceState` also guards against a null `webview`. I call the base first, then `SaveState`, then `PutString` for the title. Putting a null title is fine, and `GetString` hands back null for a missing key, which matches the field's initial state. The key string is a private constant prefixed with the screen name, so it cannot collide with anything the base activity stores.

The progress handler needs no change. It shows the bar on each update and hides it at 100, so whether the restored page reloads from cache or from the network, the bar behaves as it does for any other load. `ExtWebViewClient` stays as it is.

A test should pin down three things. First, opening the screen with an address and no saved state loads that address exactly once. Second, after following a link and recreating the activity, the current page is still the followed one, `CanGoBack` is true, and the title survives. Third, two instances on the back stack keep separate titles. A lifecycle check should confirm that `OnDestroy` leaves the chrome client with no subscribers and that a progress callback afterwards does not throw.

@@ -23,10 +23,16 @@
         private WebView webview;
         ProgressBar myBrowserPBar;
         /// <summary>
-        /// Static, so the last title received is shared by every instance of this screen.
-        /// </summary>
-        private static string currentPageTitle;
+        /// Title of the page this screen shows. Kept per instance and carried across recreation
+        /// through the saved state bundle.
+        /// </summary>
+        private string currentPageTitle;
         ImageView PGWV_Back;
+        MyWebChromeClient webchromeClient;
+        /// <summary>
+        /// Bundle key used to keep the page title when the activity is recreated.
+        /// </summary>
+        private const string StateKeyTitle = "PGWebView.title";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,7 +49,6 @@
             };
             WebView mWebView = FindViewById<WebView>(Resource.Id.PGWebView);
             webview = mWebView;
-            mWebView.LoadUrl(uri);
             mWebView.Settings.JavaScriptEnabled = true;
             mWebView.Settings.CacheMode = CacheModes.CacheElseNetwork;//缓存
             mWebView.Settings.AllowFileAccess = true;
@@ -54,11 +59,89 @@
 
             mWebView.SetWebViewClient(new ExtWebViewClient());
 
-            MyWebChromeClient webchromeClient = new MyWebChromeClient();
+            webchromeClient = new MyWebChromeClient();
             webchromeClient.GetWebViewTitleDelegate += new MyWebViewTitleDelegate(MyWebChromeClient_GetWebViewTitleDelegate);
             webchromeClient.GetWebViewProgressChangedDelegate += new MyWebViewProgressChangedDelegate(MyWebChromeClient_GetWebViewProgressChangedDelegate);
 
             mWebView.SetWebChromeClient(webchromeClient);
+
+            // Settings and clients are in place before the first load, so the initial page already
+            // runs with them. A recreated screen gets its history back instead of starting over.
+            if (!RestoreBrowsingState(savedInstanceState))
+            {
+                mWebView.LoadUrl(uri);
+            }
+        }
+
+        /// <summary>
+        /// 恢复之前保存的浏览记录和标题
+        /// </summary>
+        /// <param name="savedInstanceState"></param>
+        /// <returns>true when the WebView got a usable history back</returns>
+        private bool RestoreBrowsingState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return false;
+            }
+            currentPageTitle = savedInstanceState.GetString(StateKeyTitle);
+            WebBackForwardList restored = webview.RestoreState(savedInstanceState);
+            return restored != null && restored.Size > 0;
+        }
+
+        /// <summary>
+        /// 保存浏览记录和标题，以便界面重建后恢复
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (webview != null)
+            {
+                webview.SaveState(outState);
+            }
+            outState.PutString(StateKeyTitle, currentPageTitle);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (webview != null)
+            {
+                webview.OnResume();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Only this view is paused. PauseTimers would stop every WebView in the process.
+            if (webview != null)
+            {
+                webview.OnPause();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (webchromeClient != null)
+            {
+                webchromeClient.GetWebViewTitleDelegate -= new MyWebViewTitleDelegate(MyWebChromeClient_GetWebViewTitleDelegate);
+                webchromeClient.GetWebViewProgressChangedDelegate -= new MyWebViewProgressChangedDelegate(MyWebChromeClient_GetWebViewProgressChangedDelegate);
+                webchromeClient = null;
+            }
+            if (webview != null)
+            {
+                webview.StopLoading();
+                ViewGroup parent = webview.Parent as ViewGroup;
+                if (parent != null)
+                {
+                    parent.RemoveView(webview);
+                }
+                webview.Destroy();
+                webview = null;
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -96,7 +179,7 @@
         {
             // Returning true consumes the key, so the activity closes only when the WebView has no
             // earlier page to return to.
-            if ((keyCode == Keycode.Back) && webview.CanGoBack())
+            if ((keyCode == Keycode.Back) && webview != null && webview.CanGoBack())
             {
                 webview.GoBack();//返回上一页面
                 return true;
@@ -132,8 +215,13 @@
         public override void OnReceivedTitle(WebView view, string title)
         {
             base.OnReceivedTitle(view, title);
-            // Forwards the title to whatever handler the activity subscribed to this event.
-            GetWebViewTitleDelegate(title);
+            // Forwards the title to whatever handler the activity subscribed to this event. The
+            // activity drops its handlers when it is destroyed, so a late callback may find none.
+            MyWebViewTitleDelegate handler = GetWebViewTitleDelegate;
+            if (handler != null)
+            {
+                handler(title);
+            }
         }
 
         /// <summary>
@@ -145,8 +233,12 @@
         {
             base.OnProgressChanged(view, newProgress);
             // Progress arrives as a value from 0 to 100 and is passed on unchanged to the
-            // activity's progress bar handler.
-            GetWebViewProgressChangedDelegate(newProgress);
+            // activity's progress bar handler, if one is still subscribed.
+            MyWebViewProgressChangedDelegate handler = GetWebViewProgressChangedDelegate;
+            if (handler != null)
+            {
+                handler(newProgress);
+            }
         }
 
     }
